The card table can only place one card per call. To deal a hand, a caller has to call the animated placement in a loop, so every card leaves the deck in the same frame and they all fly together. A caller that wants the cards to go out one after another must run its own timer. Resetting the table knows nothing of that timer, so a reset in the middle of a deal is undone when the next card appears. The table should be able to deal a run of cards into consecutive slots at a steady pace. It should report when the deal is done, and it should let a reset or a new deal cut a running deal short.

Today the class hands out cards one slot at a time. SetCardWithAnim writes the sprite, activates the card and calls AnimGiveCard.Init with the slot's localPosition. The tween starts from wherever the card is, which after ResetAllCard is the deck. SetCardWithoutAnim snaps the card to its slot instead. Neither knows about any other card. The only way to deal several cards is a caller-side loop over SetCardWithAnim, and that sends every tween off in the same frame.

The real gap is timing and ownership. A staggered deal needs something that waits between cards. In Unity that is a coroutine or an Update-driven timer. If the caller owns that waiting, ResetAllCard cannot reach it. ResetAllCard hides every card and parks it at cardDeckContainer. A caller's coroutine that is still waiting then wakes up and calls SetCardWithAnim on a card the reset just parked, so the table shows a card after it was cleared. The fix belongs in this class because this class owns ResetAllCard and the card pool.

I want a public method that takes a start slot, a list of sprites and an optional completion callback. It deals the sprites into consecutive slots, one every dealInterval seconds. The interval is a new serialized float with a default of 0.15f, so a designer can tune it per table in the inspector. Each card is placed through the existing SetCardWithAnim, so sprite handling, activation and the AnimGiveCard tween stay exactly as they are today. The running coroutine is kept in a private Coroutine field. That gives a StopDealing method something to stop and an IsDealing property something to report.

I considered a per-card delay passed into AnimGiveCard, since that component already does the movement. But I only know its Init takes a target position, and changing it is outside this class. Doing the waiting here keeps the change inside the class that owns the pool and the reset.

The slot range needs care. A deal may run past the last slot. The count to deal is Mathf.Min of the sprite count and listCard.Count minus startIndex. Extra sprites are dropped rather than indexing past the pool. A negative startIndex gives a count of zero. Take three slots and DealCards(1, [a, b, c]): the count is min(3, 3 - 1) = 2. Card a goes to slot 1 at once and b to slot 2 after 0.15 seconds. c is dropped and the callback runs right after b is sent. Under the present lines the equivalent loop of SetCardWithAnim(1, a), SetCardWithAnim(2, b) and SetCardWithAnim(3, c) tweens both cards in the same frame. The third call then throws an index error on listCard[3].

I copy the sprites with GetRange before starting. A caller that reuses or clears its list right after the call does not change the cards still waiting to be dealt.

There is a subtle trap with coroutines that never yield. If only one card is dealt, the routine runs to its end inside StartCoroutine. It would clear dealRoutine and then have the return value of StartCoroutine written back into that field, so IsDealing would stay true forever. To avoid that, the coroutine is started only when more than one card is dealt and dealInterval is above zero. In that case the routine always yields after the first card, so StartCoroutine returns before it finishes. Every other case deals synchronously in a loop and calls the callback directly.

The coroutine waits only between cards, never after the last one. The callback therefore fires as soon as the final card is sent on its way, not after its tween lands. The tween's length belongs to AnimGiveCard, which this class probably cannot query. The doc comment says the callback marks the last card leaving the deck, not landing.

The inactive case needs its own path. StartCoroutine cannot run on an object that is not active in the hierarchy, and the tween probably needs an active object as well. When gameObject.activeInHierarchy is false, the deal places every card with SetCardWithoutAnim and calls the callback. The cards end up in their slots, only without the motion.

Unity also stops a running coroutine by itself when the object is disabled. The dealRoutine field would then keep pointing at a dead routine and IsDealing would lie. A small OnDisable clears the field. The callback of such a cut-off deal is not called. That matches StopDealing, whose doc comment says a stopped deal does not report completion.

ResetAllCard calls StopDealing first. This is the point of owning the timer here: a reset in the middle of a deal parks every card, and no later card reappears. CreateCard runs ResetAllCard during Init when no deal exists, and StopDealing does nothing when the field is null, so Init behaves as before. A new deal also stops any deal already running before it starts. Two deals therefore never interleave into the same slots. The coroutine sets dealRoutine to null before invoking the callback, so a callback that starts the next deal sees a clean state. The class header comment gains a sentence about dealing and about ResetAllCard stopping a deal, and the file needs a using for System.Collections to get IEnumerator.

Existing callers are untouched. The setup code and the tests call Init, SetCardWithAnim, SetCardWithoutAnim, SetCardImage, SetCardStrength, the two resets and the dice methods, and none of those change behaviour. The only difference for them is that ResetAllCard now also cancels a deal, which they never start.

A test should pin down several things. The range clamp: dealing three sprites from slot 1 into three slots activates slots 1 and 2 and no more. The synchronous path: with dealInterval at zero, all cards are active and the callback has run by the time the call returns, and IsDealing is false. The reset: after starting a staggered deal and calling ResetAllCard, IsDealing is false, every card is inactive at the deck's localPosition, and waiting past the interval leaves them so. The inactive path: on a disabled object, cards sit exactly at their container localPosition. The replacement: starting a second deal stops the first, so only the second deal's callback fires.

@@ -5,8 +5,11 @@
  * by AnimGiveCard. Strength labels and symbol images are hidden on reset and shown again by
  * SetCardStrength. The same index addresses listCard, listCardContainer, listCardStrength and
  * listSymbolStrength, so those lists must line up slot for slot.
+ * A run of cards can also be dealt into consecutive slots one after another, dealInterval seconds
+ * apart; ResetAllCard stops such a deal before it parks the cards.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,9 +30,21 @@
 	public List<GameObject> listCard = new List<GameObject>();
 	public List<Text> listCardStrength = new List<Text>();
 	public List<Image> listSymbolStrength = new List<Image> ();
+	/// <summary>
+	/// Seconds between two cards when a run of cards is dealt one after another.
+	/// </summary>
+	public float dealInterval = 0.15f;
+
+	private Coroutine dealRoutine;
 	
 	public void Init(){
 		CreateCard ();
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the object is disabled, so the handle must not stay behind
+		// and make IsDealing report a deal that no longer runs.
+		dealRoutine = null;
 	}
 
 	/// <summary>
@@ -50,6 +65,8 @@
 	}
 
 	public void ResetAllCard(){
+		// A deal still in progress would otherwise show cards again after they were parked.
+		StopDealing ();
 		int maxCard = listCard.Count;
 		for (int i=0; i<maxCard; i++) {
 			listCard[i].SetActive(false);
@@ -106,6 +123,56 @@
 		listCard[index].GetComponent<Image>().sprite = cardSprite;
 		listCard[index].transform.localPosition = listCardContainer[index].transform.localPosition;
 		listCard[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Deals cardSprites into consecutive slots starting at startIndex, one card every dealInterval
+	/// seconds, each tweened from the deck as by SetCardWithAnim. Sprites that would fall past the
+	/// last slot are dropped. A deal already running is stopped first. onComplete runs once the last
+	/// card has left the deck, or at once when there is nothing to deal. With a single card or no
+	/// interval, all cards are sent in this call. On an inactive object, where no coroutine or tween
+	/// can run, the cards are placed in their slots at once without animation.
+	/// </summary>
+	public void DealCards(int startIndex, List<Sprite> cardSprites, System.Action onComplete = null){
+		StopDealing ();
+		int count = startIndex < 0 ? 0 : Mathf.Min (cardSprites.Count, listCard.Count - startIndex);
+		if (count <= 0) {
+			if (onComplete != null)
+				onComplete ();
+			return;
+		}
+		// A copy, so the caller may reuse its list while the deal is still running.
+		List<Sprite> sprites = cardSprites.GetRange (0, count);
+		bool active = gameObject.activeInHierarchy;
+		// The coroutine is only started when it is sure to yield; one that ran to its end inside
+		// StartCoroutine would leave a finished handle in dealRoutine.
+		if (active && count > 1 && dealInterval > 0f) {
+			dealRoutine = StartCoroutine (DealRoutine (startIndex, sprites, onComplete));
+			return;
+		}
+		for (int i=0; i<count; i++) {
+			if (active)
+				SetCardWithAnim (startIndex + i, sprites [i]);
+			else
+				SetCardWithoutAnim (startIndex + i, sprites [i]);
+		}
+		if (onComplete != null)
+			onComplete ();
+	}
+
+	/// <summary>
+	/// Stops a running deal. Cards already dealt stay where they are, the rest stay as they were,
+	/// and onComplete of the stopped deal is not called.
+	/// </summary>
+	public void StopDealing(){
+		if (dealRoutine != null) {
+			StopCoroutine (dealRoutine);
+			dealRoutine = null;
+		}
+	}
+
+	public bool IsDealing{
+		get { return dealRoutine != null; }
 	}
 
 	/// <summary>
@@ -139,4 +206,17 @@
 			}
 		}
 	}
+
+	private IEnumerator DealRoutine(int startIndex, List<Sprite> cardSprites, System.Action onComplete){
+		for (int i=0; i<cardSprites.Count; i++) {
+			SetCardWithAnim (startIndex + i, cardSprites [i]);
+			// No wait after the last card, so onComplete follows it directly.
+			if (i < cardSprites.Count - 1)
+				yield return new WaitForSeconds (dealInterval);
+		}
+		// Cleared before the callback, so the callback may start the next deal.
+		dealRoutine = null;
+		if (onComplete != null)
+			onComplete ();
+	}
 }
